A transport security context decides the binding for its client channels and its service host, but offers no way to say how long opening, closing, sending or receiving may take. Anyone with slow links or long transfers has to adjust every returned binding by hand, and the service host separately, and a missed spot silently keeps the old limits. Let the creator of a context state these four timeouts once, each optional, and have them hold for every binding and host it produces. Subclasses that build their own host need access too. Zero or negative values are rejected immediately. Contexts created without timeouts behave as today.

The context is the one place where a strategy becomes usable WCF pieces, and GetBinding is where the binding comes out. Today that method is a single return: it asks the creator for a binding for CompatibilityAddress and passes the result on untouched. Whatever open, close, send and receive timeouts the creator leaves on the binding are what the caller gets, and the constructor takes only the strategy, so there is nowhere to state a different wish.

It is still possible to change the timeouts afterwards, because the returned binding is mutable. The trouble is that each call asks the creator again, so an adjustment belongs to one returned object and not to the context. DataVaultConnection asks its context for a binding in more than one place, and a timeout set after one of those calls says nothing about the others. That kind of gap does not fail loudly; it shows up as a call that gives up earlier than expected.

The server side has a second trap. GetServiceHost creates the ServiceHost itself and takes its channel binding from GetBinding. A WCF service host has its own OpenTimeout and CloseTimeout, separate from those on the binding. Someone who raises only the binding's close timeout still has a host that stops waiting for running calls after its own limit, which in WCF is ten seconds unless configured otherwise.

So I want the timeouts to be a property of the context, given at construction and applied wherever the context produces something. GetBinding is the right point for the binding half, since clients, the host path and the derived data vault context all go through it. The host half needs one more step immediately after the ServiceHost is constructed, before the host is handed out and opened.

For the shape of the option I choose a small TransportTimeouts class with four nullable values, and a second constructor that accepts it. Four loose TimeSpan parameters on the context constructor would be easy to swap and awkward to pass through subclasses. A callback that receives the binding would be more general, but it would cover only the binding and leave the host's own limits to be forgotten again. I keep the class non-generic so that one instance can serve contexts for several contracts.

Another route would be to put the values on the strategy. That has some appeal, because the strategy already travels to this constructor, but it describes addresses and security, and it would mean touching a type that other code probably constructs in many ways. Timeouts are about how this particular context is used, so the context is the narrower home for them.

Nothing may change for those who do not ask for it. The one-argument constructor keeps its signature and forwards null, so the existing callers, such as DataServiceClient and TxpExecutionServiceClient, compile as they are, and a null strategy still ends in the same ArgumentNullException with the same parameter name. With null timeouts GetBinding returns exactly what the creator gave, and the host is left alone.

Each value is optional on its own. A missing one is skipped rather than replaced by a WCF default, because the creator may already have picked a deliberate figure and I have no business overwriting it with a generic minute. The same goes for the host: a missing open or close value leaves whatever the host starts with, including anything that comes from the application configuration.

Take a context built with only a send timeout of five minutes. Under the present lines there is no way to pass that, and if the creator leaves the WCF default in place, GetBinding returns a binding with a SendTimeout of one minute every time. Under the new lines every call returns a binding with a SendTimeout of five minutes, while open, close and receive stay as the creator set them. A service host from the same context keeps its own open and close timeouts, since neither was given.

Now take a close timeout of thirty seconds on the server. Today GetServiceHost yields a host whose CloseTimeout is ten seconds if nothing is configured. With the new lines the host gets thirty seconds straight after construction, and the binding it fetches next carries a CloseTimeout of thirty seconds as well. Send and receive have no counterpart on the host, so they act only through the binding.

Bad values should surface where they are written. WCF would refuse a negative timeout in its own setters, but only once a binding is requested, which can be far from the mistake. Zero is not refused there, yet it makes practically every operation expire at once, so I treat it the same way. The TransportTimeouts constructor therefore throws ArgumentOutOfRangeException with the name of the offending parameter for anything not longer than zero. TimeSpan.MaxValue stays allowed, since WCF reads it as no limit; other excessive spans I leave to the WCF setters.

The derived data vault context fetches its binding through GetBinding and handles its host itself, so it would pick up the binding half automatically but not the host half. For that reason the host step is a protected method, ApplyTimeouts, which a subclass can call on its own host. I leave the subclass unchanged: as long as it passes only a strategy, it has no timeouts to apply.

One assumption still has to be checked: that the creator builds a fresh binding per call, or at least does not share one instance between contexts. If it handed the same object to two contexts, the timeouts of one would leak into the other. Within a single context repeated application is harmless, because TransportTimeouts is immutable and the same values are written each time.

Tests should pin down that a context without timeouts returns the creator's four values unaltered, that a single given value changes only its own property, and that two successive GetBinding calls both carry it. On the server, a host from GetServiceHost should show the given open and close timeouts, and keep its initial ones when they are omitted. Finally, zero and minus one second should each be rejected with the right parameter name, while TimeSpan.MaxValue is accepted and arrives on the binding.

@@ -5,7 +5,9 @@
  * is fetched lazily once and then reused; it adapts the address and produces both the binding and
  * the X509 certificate. Certificates are attached only for net.tcp when the creator is not an
  * address-only binding. Server-side use through GetServiceHost needs a
- * ServerTransportSecurityStrategy, which also names the service implementation type.
+ * ServerTransportSecurityStrategy, which also names the service implementation type. Timeouts
+ * given to the context are applied to every binding and service host it produces; without them the
+ * settings of the binding creator and of the host stay as they are.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +21,76 @@
 
 namespace Mivotor.Chromeleon.Common.WcfHosts
 {
+    /// <summary>
+    /// Timeouts for the bindings and service hosts of a transport security context. A value that
+    /// is left out keeps the setting that the binding or the host already has.
+    /// </summary>
+    public class TransportTimeouts
+    {
+        private readonly TimeSpan? m_Open;
+        private readonly TimeSpan? m_Close;
+        private readonly TimeSpan? m_Send;
+        private readonly TimeSpan? m_Receive;
+
+        /// <summary>
+        /// Every given value must be longer than zero; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public TransportTimeouts(TimeSpan? open = null, TimeSpan? close = null, TimeSpan? send = null, TimeSpan? receive = null)
+        {
+            m_Open = CheckPositive(open, "open");
+            m_Close = CheckPositive(close, "close");
+            m_Send = CheckPositive(send, "send");
+            m_Receive = CheckPositive(receive, "receive");
+        }
+
+        internal void ApplyTo(System.ServiceModel.Channels.Binding binding)
+        {
+            if (m_Open.HasValue)
+            {
+                binding.OpenTimeout = m_Open.Value;
+            }
+
+            if (m_Close.HasValue)
+            {
+                binding.CloseTimeout = m_Close.Value;
+            }
+
+            if (m_Send.HasValue)
+            {
+                binding.SendTimeout = m_Send.Value;
+            }
+
+            if (m_Receive.HasValue)
+            {
+                binding.ReceiveTimeout = m_Receive.Value;
+            }
+        }
+
+        internal void ApplyTo(ServiceHostBase serviceHost)
+        {
+            // A host has only these two; send and receive act through the binding.
+            if (m_Open.HasValue)
+            {
+                serviceHost.OpenTimeout = m_Open.Value;
+            }
+
+            if (m_Close.HasValue)
+            {
+                serviceHost.CloseTimeout = m_Close.Value;
+            }
+        }
+
+        private static TimeSpan? CheckPositive(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "A timeout must be longer than zero.");
+            }
+
+            return timeout;
+        }
+    }
+
     public class TransportSecurityContext<T>: ITransportSecurityContext<T> where T : class
     {
         private readonly TransportSecurityStrategy m_TransportSecurityStrategy;
@@ -27,8 +99,17 @@
         /// binding and certificate of this context comes from one creator.
         /// </summary>
         private Binding.Creators.IWcfCertificateAddressBinding m_Binding;
+        /// <summary>
+        /// Null if the context was created without timeouts.
+        /// </summary>
+        private readonly TransportTimeouts m_Timeouts;
 
         public TransportSecurityContext(TransportSecurityStrategy transportSecurityStrategy)
+            : this(transportSecurityStrategy, null)
+        {
+        }
+
+        public TransportSecurityContext(TransportSecurityStrategy transportSecurityStrategy, TransportTimeouts timeouts)
         {
             if (transportSecurityStrategy == null)
             {
@@ -36,11 +117,30 @@
             }
 
             m_TransportSecurityStrategy = transportSecurityStrategy;
+            m_Timeouts = timeouts;
         }
 
         public System.ServiceModel.Channels.Binding GetBinding()
         {
-            return Binding.GetBinding(CompatibilityAddress);
+            var binding = Binding.GetBinding(CompatibilityAddress);
+            if (m_Timeouts != null)
+            {
+                m_Timeouts.ApplyTo(binding);
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Sets the open and close timeout of this context on a host. The host has its own values
+        /// for both, apart from those of its bindings.
+        /// </summary>
+        protected void ApplyTimeouts(ServiceHostBase serviceHost)
+        {
+            if (m_Timeouts != null)
+            {
+                m_Timeouts.ApplyTo(serviceHost);
+            }
         }
 
         public EndpointAddress GetEndPointAddress(string scheme)
@@ -112,6 +212,7 @@
 			{
 				Type serviceImplType = legacyStrategyParameters.GetHostServiceImplType();
 				var serviceHost = new ServiceHost(serviceImplType);
+				ApplyTimeouts(serviceHost);
 
 				var channelBinding = GetBinding();
 				var compatibilityAddress = CompatibilityAddress;
